The elevator map camera's framing and timing are fixed numbers in the code: the size of the close and wide views, where the camera sits when close, the perspective tilt, and how long each move takes. Trying a slightly tighter view or a slower tilt means changing code and recompiling. Let these be tuned per object in the Unity inspector, with today's values as defaults so existing scenes look and move the same. Direct calls must still be instant. The inspector should not keep a negative duration or a zero or negative view size.

FocusCam, UnfocusCam and Switch_2D_3D each carry their view as literals. Focusing goes to orthographic size 50 and local position (0, 0, -94), unfocusing goes to size 90, and the perspective tilt is (-25, 5, 0). The times are literals as well: 1 second for focusing, unfocusing and tilting into perspective, and 0.5 seconds for turning back. These are matters of taste that depend on the scene, so whoever arranges the map should be able to adjust them without opening the script.

The class already exposes its scene references as public fields in the Variables region, so the natural place for these settings is beside them, as public fields with headers and tooltips. I considered passing sizes and times as arguments to the camera methods, but that would push a visual choice out to gameplay code. ActionsElevator calls FocusCam and UnfocusCam with only the direct flag and Switch_2D_3D with nothing, and those calls should not need to know about framing. A separate settings asset would be heavier than eight values on one component deserve.

The defaults matter most. When a component already saved in a scene gains a serialized field, Unity keeps the field initializer for the value missing from the saved data. So each initializer has to be exactly the number it replaces: 50, 90, (0, 0, -94), (-25, 5, 0), three durations of 1 and one of 0.5. Nobody has to reopen a scene or a prefab to keep the present look.

FocusCam and UnfocusCam each write their two tweens twice, once with duration 0 for direct calls and once with duration 1. If I only swapped fields in for literals, the size and position would still appear in both branches and could drift apart later. The two branches differ in nothing but the duration, so I pick the duration once, 0 when direct and the configured value otherwise, and start each tween once. The order stays the same, the size first and then the move, and a direct call still hands DOTween a zero duration.

Taking FocusCam(false) as an example, the present lines tween the orthographic size to 50 and the local position to (0, 0, -94) over 1 second. With the defaults, the new lines compute a duration of 1 and start the same two tweens with the same targets. FocusCam(true) gives duration 0 in both. If someone sets the focused size to 35 and the duration to 2, FocusCam(false) goes to 35 over 2 seconds, while FocusCam(true) goes to 35 with no duration at all. Today neither result is reachable without changing the literals.

The wide view has one asymmetry worth keeping. Its position is not a number but camHolder.transform.position, read in world space at the time of the call, and the scene already controls that by where the holder is placed. A position setting there would compete with the holder, so the wide view gets only a size and a duration. The remark about DOMove working in world space stays with the line it explains.

For the projection switch, the perspective rotation becomes a setting, while the orthographic rotation stays at zero. The flat view is meant to be seen straight on, and a tilt there would defeat it. The two directions have different times today, 1 second and 0.5, so they need separate durations; sharing one would change one of them by default. The DOKill that precedes each rotation stays, and it becomes more useful once someone chooses a longer tilt, because a second toggle is then more likely to arrive mid-turn.

Free-form number fields invite bad input. An orthographic size of zero gives the camera no usable view, and a negative duration has no sensible meaning. OnValidate is the Unity hook for this: it runs in the editor when a value changes or the script loads, so I raise both sizes to at least 0.01 and all four durations to at least 0. A typed size of 0 becomes 0.01 and a typed duration of -2 becomes 0, while none of the defaults is touched. I prefer this to the Min attribute, which only exists in newer Unity versions, and I would have to check which version the project uses. It does not guard against other code assigning a bad value at run time, which seems acceptable for settings meant for the inspector.

The values are read each time a camera method runs and are not copied at startup. That lets someone adjust a number in play mode and see it at the next focus, unfocus or switch. The other side is that changing a number does not move the camera by itself, and a tween already running keeps the target and duration it started with. I put that in a comment above the settings, since it is the first thing a person tuning them will wonder about.

One thing I leave alone is overlapping moves. Neither FocusCam nor UnfocusCam stops a tween already running, so calling one during the other leaves two move tweens on the camera, as it does now at 1 second. A longer configured duration widens that window, but cutting a running move short is a behaviour change of its own and is not needed to make the numbers adjustable.

A test should first pin the defaults on a freshly added component, since they are what keeps existing scenes unchanged. After that, with a distinct focused size such as 35, a direct focus should end at 35 and at the configured local position once DOTween has processed it, and a direct unfocus should end at the wide size and the holder's position. A switch to perspective with a changed rotation should finish at that rotation, and a switch back should finish at zero. In the editor, entering 0 for a size and -2 for a duration should leave 0.01 and 0 in the inspector.

@@ -19,6 +19,30 @@
     public Animator miniBoxAnimator;
     public static ElevatorLockMap2D instance;
     public GameObject elevatorLines;
+
+    // The settings below are read on every call, so a change in the inspector shows at the next
+    // camera move, not at once.
+    [Header("Close view")]
+    [Tooltip("Orthographic size of the camera when it is focused on the box.")]
+    public float focusOrthoSize = 50;
+    [Tooltip("Local position the camera moves to when it is focused on the box.")]
+    public Vector3 focusLocalPosition = new Vector3(0, 0, -94);
+    [Tooltip("Seconds the move to the close view takes. Direct calls ignore it.")]
+    public float focusDuration = 1;
+
+    [Header("Wide view")]
+    [Tooltip("Orthographic size of the camera when it is back at the holder.")]
+    public float unfocusOrthoSize = 90;
+    [Tooltip("Seconds the move to the wide view takes. Direct calls ignore it.")]
+    public float unfocusDuration = 1;
+
+    [Header("Projection switch")]
+    [Tooltip("Rotation of the camera rotater in perspective. Orthographic always uses zero.")]
+    public Vector3 perspectiveRotation = new Vector3(-25, 5, 0);
+    [Tooltip("Seconds the tilt into perspective takes.")]
+    public float perspectiveDuration = 1;
+    [Tooltip("Seconds the turn back to orthographic takes.")]
+    public float orthographicDuration = 0.5f;
     #endregion
     public void FocusCam(bool direct = false)
     {
@@ -27,20 +51,24 @@
         // follows it as Update moves it.
         camRotater.transform.SetParent(miniBox.transform);
 
-        if (direct)
-        {
-            cam.DOOrthoSize(50, 0);
-            cam.transform.DOLocalMove(new Vector3(0, 0, -94), 0);
-        }
-        else
-        {
-            cam.DOOrthoSize(50, 1);
-            cam.transform.DOLocalMove(new Vector3(0, 0, -94), 1);
-        }
+        float duration = direct ? 0 : focusDuration;
+        cam.DOOrthoSize(focusOrthoSize, duration);
+        cam.transform.DOLocalMove(focusLocalPosition, duration);
     }
     public void EnableCam(bool onOff)
     {
         cam.enabled = onOff;
+    }
+    void OnValidate()
+    {
+        // A size of zero leaves the camera without a usable view, and a move cannot take less
+        // than no time.
+        focusOrthoSize = Mathf.Max(0.01f, focusOrthoSize);
+        unfocusOrthoSize = Mathf.Max(0.01f, unfocusOrthoSize);
+        focusDuration = Mathf.Max(0, focusDuration);
+        unfocusDuration = Mathf.Max(0, unfocusDuration);
+        perspectiveDuration = Mathf.Max(0, perspectiveDuration);
+        orthographicDuration = Mathf.Max(0, orthographicDuration);
     }
     void Awake()
     {
@@ -78,13 +106,13 @@
             // Stopping the running rotation first means quick repeated toggles cannot leave two
             // rotation tweens running together.
             camRotater.transform.DOKill();
-            camRotater.transform.DORotate(new Vector3(-25, 5, 0), 1, RotateMode.Fast);
+            camRotater.transform.DORotate(perspectiveRotation, perspectiveDuration, RotateMode.Fast);
         }
         else
         {
             cam.orthographic = true;
             camRotater.transform.DOKill();
-            camRotater.transform.DORotate(new Vector3(0, 0, 0), 0.5f, RotateMode.Fast);
+            camRotater.transform.DORotate(new Vector3(0, 0, 0), orthographicDuration, RotateMode.Fast);
         }
 
     }
@@ -92,16 +120,9 @@
     {
         camRotater.transform.SetParent(camHolder.transform);
 
-        if (direct)
-        {
-            cam.DOOrthoSize(90, 0);
-            // DOMove works in world space, so the camera goes back to wherever the holder is now.
-            cam.transform.DOMove(camHolder.transform.position, 0);
-        }
-        else
-        {
-            cam.DOOrthoSize(90, 1);
-            cam.transform.DOMove(camHolder.transform.position, 1);
-        }
+        float duration = direct ? 0 : unfocusDuration;
+        cam.DOOrthoSize(unfocusOrthoSize, duration);
+        // DOMove works in world space, so the camera goes back to wherever the holder is now.
+        cam.transform.DOMove(camHolder.transform.position, duration);
     }
 }
